The reading of MAP.INI handles Common, Database and Profiles with three near-identical blocks. Each one repeats the key match, a hand-counted offset for the value, the path resolution and the log message, and the value is cut out of the line twice per block. A slip in one copy would give a wrong path or a misleading log entry for that key alone. Please have the rule for reading an entry stated only once, and drop any check in the loop that decides nothing. Resolved paths, log texts, key precedence and the stopping point must all stay as they are.

The loop in GetPathsFromMapIni reads a line, checks that it is not blank, and then tries three prefixes in turn. Every branch has the same shape: a StartsWith that ignores case, a Substring past the key, a Trim, a call to ParsePath, an assignment to one property of mapPaths, and an Information message. Only the key word, its length and the target property differ. That is one rule written three times, and each copy also computes the trimmed value twice, once for ParsePath and once for the log.

The part that bothers me most is the offsets. Common is paired with 6, Database and Profiles with 8, and nothing ties those numbers to the words beside them. They are right today, so there is no wrong result to repair, but anyone who touches a key has to remember to correct two literals in the same branch. If only one of them is corrected, the log reports a value different from the one that was parsed, which is an unpleasant thing to chase.

I want a single private method that takes the root, the line and a key, says whether the line belongs to that key, and hands back the parsed path. The offset then comes from key.Length, the trimmed value sits in one local, and both ParsePath and the message use it. The loop is left with what really differs, namely which property receives the path. I name the method TryReadMapIniPath; the class is partial, so a specific name also makes a clash with a member elsewhere unlikely.

I considered a table of keys mapped to setter delegates, walked for every line. It would remove the last bit of repetition, but for three fixed entries it costs more to read than an else-if chain, and the order of precedence would be less obvious. Passing the property itself by reference is not possible in C#, so an out parameter followed by an assignment is the plain choice. I declare parsedPath next to currentLine, in the style already used there, and all three calls share it.

The IsNullOrWhiteSpace check can go as well. The while condition has already excluded null, and an empty or blank line starts with none of the three words, so it falls through the chain and nothing is assigned or logged. The check only adds a nesting level around the branches. The cost is three failed prefix tests on a blank line, which does not matter for a small settings file.

Take the line 'Database = ./DB'. At present Substring(8) followed by Trim gives '= ./DB', which goes to ParsePath and appears in the message after 'Map.ini Database Path  '. With the shared method, key.Length is 8, the value is again '= ./DB', and the interpolated key rebuilds the same text, including the two spaces before the value. For 'common=./C' the Common test matches despite the lower case and both forms yield '=./C'; the message still says Common, because it prints the key I pass and not the spelling in the file.

A few details have to hold. StartsWith keeps its true and null arguments, so matching stays culture-sensitive exactly as now. The message prints the local path where it used to read the property back, which is the same text as long as the MapPaths properties are plain ones, as they probably are. An entry that resolves to an empty string still counts as a match and is assigned as empty, so HasAllPaths goes on treating it as missing. The comment about the leading '=' belongs with the prefix test, so it moves there.

Callers hand GetPathsFromMapIni a fabrication root directory and take back a MapPaths, and neither side of that changes. A test should write a small MAP.INI with mixed-case keys, a blank line and a repeated Common entry ahead of the last missing key, then pin the three paths and the exact messages passed to a fake logger. It should also include a key that comes after all three are filled, to show that reading still stops there.

@@ -25,35 +25,42 @@
             using (StreamReader sr = new StreamReader(rootPath + @"/MAP.INI"))
             {
                 string currentLine;
+                string parsedPath;
                 // The scan stops once all three paths are non-empty; a key that appears again
                 // before that overwrites the earlier value.
                 while ((currentLine = sr.ReadLine()) != null && HasAllPaths(mapPaths) == false)
                 {
-                    if (!string.IsNullOrWhiteSpace(currentLine))
+                    if (TryReadMapIniPath(rootPath, currentLine, "Common", out parsedPath))
                     {
-                        // Prefix tests ignore case, and the value starts right after the key:
-                        // 'Database = ./DB' leaves '= ./DB', whose first character ParsePath
-                        // drops.
-                        if (currentLine.StartsWith("Common", true, null))
-                        {
-                            mapPaths.CommonPath = ParsePath(rootPath, currentLine.Substring(6).Trim());
-                            this.logger.Information($"Map.ini Common Path  {currentLine.Substring(6).Trim()} Parsed Path = {mapPaths.CommonPath}");
-                        }
-                        else if (currentLine.StartsWith("Database", true, null))
-                        {
-                            mapPaths.DatabasePath = ParsePath(rootPath, currentLine.Substring(8).Trim());
-                            this.logger.Information($"Map.ini Database Path  {currentLine.Substring(8).Trim()} Parsed Path = {mapPaths.DatabasePath}");
-                        }
-                        else if (currentLine.StartsWith("Profiles", true, null))
-                        {
-                            mapPaths.ProfilesPath = ParsePath(rootPath, currentLine.Substring(8).Trim());
-                            this.logger.Information($"Map.ini Profiles Path  {currentLine.Substring(8).Trim()} Parsed Path = {mapPaths.ProfilesPath}");
-                        }
+                        mapPaths.CommonPath = parsedPath;
+                    }
+                    else if (TryReadMapIniPath(rootPath, currentLine, "Database", out parsedPath))
+                    {
+                        mapPaths.DatabasePath = parsedPath;
+                    }
+                    else if (TryReadMapIniPath(rootPath, currentLine, "Profiles", out parsedPath))
+                    {
+                        mapPaths.ProfilesPath = parsedPath;
                     }
                 }
             }
 
             return mapPaths;
+        }
+
+        // Returns true when the line belongs to the key, even if its path resolves to nothing.
+        private bool TryReadMapIniPath(string rootPath, string line, string key, out string parsedPath)
+        {
+            parsedPath = string.Empty;
+
+            // The prefix test ignores case, and the value starts right after the key:
+            // 'Database = ./DB' leaves '= ./DB', whose first character ParsePath drops.
+            if (!line.StartsWith(key, true, null)) return false;
+
+            string value = line.Substring(key.Length).Trim();
+            parsedPath = ParsePath(rootPath, value);
+            this.logger.Information($"Map.ini {key} Path  {value} Parsed Path = {parsedPath}");
+            return true;
         }
 
         private bool HasAllPaths(MapPaths paths) {
